Card registration gives the user no control once it has started. The processing page cannot tell how many certificates are done, there is no way to stop, and a second attempt sends certificates that were already activated to the enrollment service again. We want the page to be able to show progress and offer a cancel action while certificates are being activated. Cancelling should lead back to PIN entry rather than to a failure message. A later attempt on the same pending certificates should continue with those not yet activated. One activated certificate still counts as success, including one from an earlier attempt.

RegisterCertificatesAsync walks the pending registrations, activates each certificate through the enrollment service and collects the results in a local list. Nothing leaves the method until it returns a single bool. While it runs, the view model has no figure that a page could bind to, so a card with several certificates looks the same at the first one as at the last.

There is half a cancellation mechanism already. The class holds a readonly cancellationTokenSource, and every activation gets a token linked to it. The comment there says that cancelling the shared source stops every activation. The field is private, though, and no command exposes it, so the user has no way to use it. It also could not simply be cancelled as it stands: a cancelled source stays cancelled, so every later attempt in the same view model would start with a dead token.

The third gap is memory between attempts. Because activationResults is local, an attempt that ends halfway forgets what it achieved. Take two pending certificates, A and B, where A returns ActivationSuccessful and the call for B throws. The exception leaves the method, the list is lost, and the next attempt starts at A again. What the service answers to a second activation of A I can't say, but asking for it is needless at best.

These three belong together. Cancelling without memory would make the repeat activation far more common, since stopping halfway becomes something the user does on purpose. Progress without memory would also be misleading, because a resumed attempt would start from nothing although part of the work is done.

For cancellation I keep the field but make it replaceable, and RunRegistrationAsync puts a fresh source in it for each attempt. The per-certificate linked sources then have no purpose, since they link to only one parent, so the attempt's token goes straight to ActivateCertificateAsync. The toolkit can also generate a cancel command for an async command, but that would cover the whole of authentication, including the PIN login and the navigation. I want cancelling available only while certificates are being activated, so CancelRegistrationCommand depends on IsRegistrationRunning.

An attempt can now end in three ways, and a bool cannot express that, so a small private enum carries the outcome to AuthenticateAsync. Success still pops to the root page and failure still sets RegFailed. Cancellation calls RestartFlowAsync, which already does what is wanted: it resets the state and pops the processing page back to PIN entry. There is no need for a new message state for something the user asked for.

An OperationCanceledException does not always mean that the user cancelled. A network timeout can surface as the same type. The catch in RunRegistrationAsync therefore has a filter that checks whether this attempt's token was cancelled. A timeout without a cancel passes through to the surrounding catch (Exception ex) in AuthenticateAsync, as it does today, and is still treated as an error.

The service may also react to cancellation by returning an unsuccessful result instead of throwing, so the loop checks the token after any such result as well as before each certificate. It does not check after a successful one. If the user presses cancel while the last certificate is in flight and that activation succeeds, there is nothing left to stop and the attempt ends as a success. If certificates remain, the check at the top of the loop ends it, with the successful one already remembered. A card signature in progress probably cannot be interrupted, in which case cancelling takes effect when that call returns.

The memory is a set of certificate objects, activatedCertificates, compared by reference. Subject is tempting as a key because the loop already logs it, but two certificates on one card may well carry the same subject, and then the second would be skipped wrongly. The objects in the pending list stay the same for as long as the list does, so reference identity is exact for this purpose.

That raises the question of when to forget. ApplyQueryAttributes is the point where a new list arrives, but Shell may deliver the same parameters again when the user returns to a page, which is just what happens after a cancel. Clearing the set on every non-empty query could therefore wipe it at the moment it is needed. I clear it only when the incoming list is a different object from the current one.

With the set in place, the example runs differently. On the first attempt TotalCertificateCount is 2 and ProcessedCertificateCount goes from 0 to 1 when A succeeds, so RegistrationProgress is 0.5 when B throws. On the second attempt the processed count starts at 1, only B is sent, and progress moves from 0.5 to 1 when B returns a result. Today the second attempt sends both A and B.

The rule that one activation is enough stays, but it now has to look at the set and not only at the current attempt. If A was activated earlier and B comes back unsuccessful on the retry, the present lines would depend on how the service answers the repeated call for A. The new return asks whether any pending certificate is in the set, finds A and gives true. With no certificates at all, Any over an empty list still gives false, and RegistrationProgress avoids the division and reports 0.

InitializeAsync sets both counts back to zero, so a fresh start never shows figures from a previous attempt, while a failed attempt keeps its figures until the flow is reset. The pages need markup bound to the new properties and command before the user sees anything, and that is work outside this class. RegisterCardPage takes the view model in its constructor and RegisterCardProcessingPage checks its BindingContext for this type, and neither is affected by added members.

A test with a fake enrollment service should pin down the resume case first: A succeeds, B throws, and the second attempt calls the service for B only. Next come a cancel during A with B pending, ending in the cancelled outcome whether the service throws or returns an unsuccessful result, and a cancel during the last certificate that still succeeds. An OperationCanceledException without a cancel must still count as an error. Finally, the same list delivered twice must keep the memory, and a different list must clear it.

@@ -2,10 +2,12 @@
  * Drives card certificate registration: the user enters a signature PIN, and its length is checked
  * against bounds loaded from preferences. AuthenticateAsync logs in to the active token with that
  * PIN, and on success opens a processing page that shares this view model. It then checks the
- * network and activates each pending unregistered certificate through the enrollment service. The
- * message state chosen along the way sets the primary button's text and command through
- * SetMessageState. InitializeAsync resets the flow; it runs at construction, on new query
- * attributes, and from the restart and reset commands.
+ * network and activates each pending unregistered certificate through the enrollment service,
+ * reporting progress as it goes. The user can cancel while certificates are being activated; those
+ * already activated are remembered and skipped by the next attempt. The message state chosen along
+ * the way sets the primary button's text and command through SetMessageState. InitializeAsync
+ * resets the flow; it runs at construction, on new query attributes, after a cancelled
+ * registration, and from the restart and reset commands.
  */
 using AuthenticationClient.Helpers;
 using AuthenticationClient.Models;
@@ -24,16 +26,32 @@
 {
     public partial class RegisterCardViewModel : BaseViewModel, IQueryAttributable
     {
+        /// <summary>
+        /// How one attempt at registering the pending certificates ended.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
         private readonly IConfigurationService configurationService;
         private readonly IPreferencesService preferencesService;
         private readonly ICertificateService certificateService;
         private readonly IEnrollmentService enrollmentService;
         private readonly ILogger logger;
         /// <summary>
-        /// Root of the linked tokens created for each certificate activation in
-        /// RegisterCertificatesAsync.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource = new();
+        /// Source of the token passed to every activation of one attempt. RunRegistrationAsync
+        /// replaces it each time, because a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource = new();
+        /// <summary>
+        /// Certificates from PendingRegistrations that are already activated, so that a repeated
+        /// attempt skips them. Compared by reference, since two certificates on one card can share
+        /// a subject.
+        /// </summary>
+        private readonly HashSet<object> activatedCertificates = new(ReferenceEqualityComparer.Instance);
         [ObservableProperty]
         public uint minPinLength;
         [ObservableProperty]
@@ -89,6 +107,28 @@
         private string processingErrorText;
         [ObservableProperty]
         private string processingErrorFooterText;
+        /// <summary>
+        /// True only while certificates are being activated, which is also the only time the
+        /// cancel command can run.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelRegistrationCommand))]
+        private bool isRegistrationRunning;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(RegistrationProgress))]
+        private int totalCertificateCount;
+        /// <summary>
+        /// Certificates the service has answered for, successfully or not, plus those activated
+        /// by an earlier attempt.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(RegistrationProgress))]
+        private int processedCertificateCount;
+
+        /// <summary>
+        /// Share of the pending certificates already processed, from 0 to 1.
+        /// </summary>
+        public double RegistrationProgress
+        {
+            get { return TotalCertificateCount == 0 ? 0 : (double)ProcessedCertificateCount / TotalCertificateCount; }
+        }
 
         public RegisterCardViewModel(
             IConfigurationService configurationService,
@@ -115,7 +155,14 @@
             if (query.Count != 0)
             {
                 ActiveTokenInfo = query["activeTokenInfo"] as TokenInfo;
-                PendingRegistrations = query["unregCert"] as List<CertificateRegistrationInfo>;
+                var registrations = query["unregCert"] as List<CertificateRegistrationInfo>;
+                // The same list can be delivered again when the user comes back to the page, and
+                // the certificates activated from it must then stay remembered.
+                if (!ReferenceEquals(registrations, PendingRegistrations))
+                {
+                    activatedCertificates.Clear();
+                }
+                PendingRegistrations = registrations;
                 _ = Task.Run(async () => await InitializeAsync());
             }
         }
@@ -175,17 +222,21 @@
                         SetMessageState(GenericMessageState.GenericNoNetworkConnection);
                         return;
                     }
-                    bool status = await RegisterCertificatesAsync();
+                    RegistrationOutcome outcome = await RunRegistrationAsync();
                     IsBusy = false;
-                    if (status)
+                    // Success returns to the root page and cancelling returns to PIN entry; on
+                    // failure the processing page stays with the RegFailed state.
+                    switch (outcome)
                     {
-                        // Success returns to the root page; on failure the processing page stays
-                        // with the RegFailed state.
-                        await Shell.Current.Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        SetMessageState(GenericMessageState.RegFailed);
+                        case RegistrationOutcome.Succeeded:
+                            await Shell.Current.Navigation.PopToRootAsync();
+                            break;
+                        case RegistrationOutcome.Cancelled:
+                            await RestartFlowAsync();
+                            break;
+                        default:
+                            SetMessageState(GenericMessageState.RegFailed);
+                            break;
                     }
                 }
             }
@@ -212,10 +263,29 @@
             return IsPinCodeTextLengthValid;
         }
 
+        [RelayCommand(CanExecute = nameof(CanCancelRegistration))]
+        private void CancelRegistration()
+        {
+            if (!CanCancelRegistration())
+            {
+                return;
+            }
+            // Only signals the running attempt; AuthenticateAsync does the navigation once that
+            // attempt has ended.
+            cancellationTokenSource.Cancel();
+            CancelRegistrationCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanCancelRegistration()
+        {
+            return IsRegistrationRunning && !cancellationTokenSource.IsCancellationRequested;
+        }
+
         [RelayCommand]
         private async Task RestartFlowAsync()
         {
-            // Resets the state first, then pops the processing page back to PIN entry.
+            // Resets the state first, then pops the processing page back to PIN entry. Also used
+            // by AuthenticateAsync after the user has cancelled.
             await InitializeAsync();
             await Shell.Current.Navigation.PopAsync();
         }
@@ -236,37 +306,72 @@
             IsPinCodeTextLengthValid = false;
             IsBusy = false;
 
+            TotalCertificateCount = 0;
+            ProcessedCertificateCount = 0;
+
             SetMessageState(GenericMessageState.RegCardStart);
         }
 
-        private async Task<bool> RegisterCertificatesAsync()
+        private async Task<RegistrationOutcome> RunRegistrationAsync()
+        {
+            cancellationTokenSource.Dispose();
+            cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            IsRegistrationRunning = true;
+            try
+            {
+                bool status = await RegisterCertificatesAsync(cancellationToken);
+                return status ? RegistrationOutcome.Succeeded : RegistrationOutcome.Failed;
+            }
+            // A timeout can raise the same exception type; without a cancel from the user it is an
+            // error and goes on to the caller.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return RegistrationOutcome.Cancelled;
+            }
+            finally
+            {
+                IsRegistrationRunning = false;
+            }
+        }
+
+        private async Task<bool> RegisterCertificatesAsync(CancellationToken cancellationToken)
         {
             logger.LogDebug("Attempting to register the certificates");
-            List<EnrollmentRegisterResult> activationResults = new List<EnrollmentRegisterResult>();
-
-            // Registrations with a null certificate list are skipped; each certificate gets its
-            // own signature helper tied to the active token.
-            foreach (var registration in pendingRegistrations)
-            {
-                if (registration.UnregisteredCertificates is not null)
+
+            // Registrations with a null certificate list are skipped, and so are certificates
+            // that an earlier attempt has activated.
+            var certificates = PendingRegistrations
+                .Where(registration => registration.UnregisteredCertificates is not null)
+                .SelectMany(registration => registration.UnregisteredCertificates)
+                .ToList();
+            var outstanding = certificates.Where(cert => !activatedCertificates.Contains(cert)).ToList();
+            TotalCertificateCount = certificates.Count;
+            ProcessedCertificateCount = certificates.Count - outstanding.Count;
+
+            foreach (var cert in outstanding)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                logger.LogDebug("Registering certificate: {cert}", cert.Subject);
+                // Each certificate gets its own signature helper tied to the active token.
+                TokenSignatureHelper signatureHelper = new TokenSignatureHelper(activeTokenInfo.Token, cert);
+                var result = await enrollmentService.ActivateCertificateAsync(cert, signatureHelper, cancellationToken);
+                logger.LogDebug("Activation result: {result}", result.ToString());
+                if (result == EnrollmentRegisterResult.ActivationSuccessful)
                 {
-                    foreach (var cert in registration.UnregisteredCertificates)
-                    {
-                        logger.LogDebug("Registering certificate: {cert}", cert.Subject);
-                        TokenSignatureHelper signatureHelper = new TokenSignatureHelper(activeTokenInfo.Token, cert);
-                        // Linked to the shared source, so cancelling that source stops every
-                        // activation started from this view model; the link is released after each.
-                        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token);
-                        var result = await enrollmentService.ActivateCertificateAsync(cert, signatureHelper, linkedTokenSource.Token);
-                        logger.LogDebug("Activation result: {result}", result.ToString());
-                        activationResults.Add(result);
-                    }
+                    activatedCertificates.Add(cert);
                 }
-            }
-
-            // Results of failed, successful and failed give true, since one activation is enough;
-            // with no certificates to activate the list is empty and the result is false.
-            return activationResults.Any(result => result == EnrollmentRegisterResult.ActivationSuccessful);
+                else
+                {
+                    // The service may answer a cancel with a failed result instead of throwing.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                ProcessedCertificateCount++;
+            }
+
+            // One activated certificate is enough, whichever attempt activated it; with no
+            // certificates at all the result is false.
+            return certificates.Any(cert => activatedCertificates.Contains(cert));
         }
 
         private bool IsPinCodeValidLength()
